The view-mode and editing check boxes of this column get their alignment, style and fallback margin from two separate copies of the same rules. Keep those rules in one place so the two modes cannot drift apart, with no change to how either check box looks.

Both the code that binds a view-mode cell and the code that builds the editing check box finish in the same way. Each copies the column's HorizontalAlignment and VerticalAlignment onto the box, then assigns a style if there is one and otherwise sets a margin of 4 on every side. The only real difference is which style is consulted: CellContentStyle for viewing, CellEditingContentStyle for editing. Because the fallback margin is written out twice, someone adjusting it in one copy could easily miss the other, and the check mark would then shift when a cell enters edit mode.

I want a single private method that takes the check box and the style, with each caller passing its own style. It stays an instance method because the alignments come from the column. Sharing only the margin value would be smaller, but it would leave the style-or-margin decision duplicated, and that decision is the part that has to agree. I leave the binding setup out of it, since the final layout step does not depend on how IsChecked is bound.

The results stay the same. With CellContentStyle null, a view-mode box gets Thickness(4, 4, 4, 4) today and still gets it through the shared method. With CellEditingContentStyle set to some style, the editing box receives that style and no explicit margin, both now and afterwards. The two styles must not be mixed up: a column that sets only CellContentStyle still has to give its editing box the plain margin. Layout also still comes after the binding is set in both modes.

The existing comments about the style mention CellContentStyle alone, so they need wording that fits either style. A test should cover each mode with and without its own style, checking the assigned Style, the Margin and both alignments, plus the case where only one of the two styles is set. No public member changes, so callers have nothing to adapt.

@@ -187,17 +187,24 @@
                 checkBox.SetBinding(ToggleButton.IsCheckedProperty, b);
             }
    
+            ApplyCheckBoxLayout(checkBox, this.CellContentStyle);
+        }
+
+        /// <summary>
+        /// Applies the column's alignment and the given style, or a default margin without one.
+        /// </summary>
+        private void ApplyCheckBoxLayout(CheckBox checkBox, Style style)
+        {
             checkBox.HorizontalAlignment = this.HorizontalAlignment;
             checkBox.VerticalAlignment = this.VerticalAlignment;
 
-            // Apply the CellContentStyle if one exists.
-            if (this.CellContentStyle != null)
-            {
-                checkBox.Style = this.CellContentStyle;
+            if (style != null)
+            {
+                checkBox.Style = style;
             }
             else
             {
-                // Used only when no style is given, so a CellContentStyle keeps full control of
+                // Used only when no style is given, so a style from the column keeps full control of
                 // spacing.
                 checkBox.Margin = new Thickness(4, 4, 4, 4);            
             }
@@ -222,17 +229,7 @@
                 checkBox.SetBinding(ToggleButton.IsCheckedProperty, b);
             }
 
-            checkBox.HorizontalAlignment = HorizontalAlignment;
-            checkBox.VerticalAlignment = VerticalAlignment;
-
-            if (CellEditingContentStyle != null)
-            {
-                checkBox.Style = CellEditingContentStyle;
-            }
-            else
-            {
-                checkBox.Margin = new Thickness(4, 4, 4, 4);
-            }
+            ApplyCheckBoxLayout(checkBox, CellEditingContentStyle);
             return checkBox;
         }
 
